The OSAI adapter tests check each expected flog with its own wait, and every wait gets the full 20 second bound again. A Cndex run checks eight fluxes and an OPENcontrol run checks six. An adapter whose cycle has become slow, so that each flux shows up a little before the bound, still passes, only after minutes. Nothing ever flags it.

The whole set of flux values one adapter has to deliver should share a single time budget. A sluggish cycle should then fail quickly and name the flux still missing. The checks and their order stay as they are.

Today `FLog` hands the fixed `Wait` of 20 seconds to `server.WaitFor` every time it is called. The two adapter tests call it once per flux, one after another: eight times for OSAI01 and six times for OSAIOPEN01. The bound only limits each call on its own, so the time one adapter session may take before every asserted flux arrives grows with the number of fluxes. A failing flux stops the test at once because `Assert.True` throws. The weak spot is the passing case: a slow adapter is never caught, and the suite pays for it on every run.

The path that matters is the adapter's cycle as the test sees it, the time from `OpenAdapter` until the last expected flog. The test should bound that time as a whole, not per item.

Take an example. The OSAI01 adapter sends each new flux about 15 seconds after the previous one. With the present lines every `FLog` returns within its own 20 seconds, all eight assertions pass, and the test takes around two minutes. With one shared deadline, the first flux comes in at 15 seconds. The wait for the second then has only about 5 seconds left and runs out, so the test fails near the 20 second mark with "no flog CNC_MODE".

In the healthy case all fluxes of a cycle arrive together within a moment of each other. There both versions pass in the same time with the same values: CYCLE, MDI, PZ01.NC, 80, 50, 1200, 8000 and 7 for the Cndex test.

I give `FLog` an explicit timeout parameter and add a helper, `AssertFLogs`. It takes the IOB code and alternating flux/value pairs, fixes one deadline at `DateTime.UtcNow + Wait`, and before each flux passes the time still left to `FLog`. The assertions keep their order and expected values. Each is still `Assert.Equal(value, FLog(...))`, so a wrong value is reported the same way.

Once the deadline has passed, the helper fails at once with the same "no flog " + flux message. It does not call `WaitFor` with a zero or negative span, because I have not checked how the server stand-in treats such a span. This has one edge case. A flux that had already come in could be reported missing if the preceding wait used up the whole budget. That only happens when the set as a whole took longer than `Wait`, which is exactly what the helper means to reject.

I keep `FLog` rather than folding everything into one predicate that collects several fluxes inside one `WaitFor` call. That approach would depend on how often and in what order `WaitFor` evaluates its predicate, which is probably an internal detail of the server stand-in. Sequential waits with a shrinking budget only rely on the `WaitFor(predicate, timeout)` call the file already makes.

`CndexInputAddsTheModeBitsOnce` waits for a single input request, so it already has one bound for one item and stays as it is. The doc comment on `Wait` currently says it bounds each single FLog or WaitFor poll. That stops being true for the flog checks, so I reword it to say it bounds a single `WaitFor` poll and the whole set one `AssertFLogs` call waits for. The pairs are written one flux per line in the calls, so the flux-to-value mapping stays as easy to read as the old assertion list. An odd-length pair list would throw on the missing value. Both callers pass even-length lists.

@@ -24,7 +24,7 @@
     public class OsaiAdapterTests
     {
         /// <summary>
-        /// Bounds each single FLog or WaitFor poll.
+        /// Bounds a single WaitFor poll, and the whole set of flogs one AssertFLogs call waits for.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -44,13 +44,26 @@
             };
         }
 
-        private static string FLog(MpIoServer server, string code, string flux)
+        private static string FLog(MpIoServer server, string code, string flux, TimeSpan timeout)
         {
             // Matches on command, IOB code and flux together. On a timeout the assertion message
             // names the missing flux.
-            MpIoRequest r = server.WaitFor(q => q.Command == "flog" && q.Code == code && q.Query["flux"] == flux, Wait);
+            MpIoRequest r = server.WaitFor(q => q.Command == "flog" && q.Code == code && q.Query["flux"] == flux, timeout);
             Assert.True(r != null, "no flog " + flux);
             return r.Query["valore"];
+        }
+
+        private static void AssertFLogs(MpIoServer server, string code, params string[] expected)
+        {
+            // expected holds flux/value pairs in assertion order. They share one deadline, so the
+            // adapter has Wait in total to send the whole set rather than Wait per flux.
+            DateTime deadline = DateTime.UtcNow + Wait;
+            for (int i = 0; i < expected.Length; i += 2)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero, "no flog " + expected[i]);
+                Assert.Equal(expected[i + 1], FLog(server, code, expected[i], left));
+            }
         }
 
         [Fact]
@@ -74,14 +87,15 @@
                     AdapterForm form = IobWin.OpenAdapter("OSAI01");
                     try
                     {
-                        Assert.Equal("CYCLE", FLog(server, "OSAI01", "CNC_STATUS"));
-                        Assert.Equal("MDI", FLog(server, "OSAI01", "CNC_MODE"));
-                        Assert.Equal("PZ01.NC", FLog(server, "OSAI01", "PROG"));
-                        Assert.Equal("80", FLog(server, "OSAI01", "FEED_OVER"));
-                        Assert.Equal("50", FLog(server, "OSAI01", "RAPID_OVER"));
-                        Assert.Equal("1200", FLog(server, "OSAI01", "FEED"));
-                        Assert.Equal("8000", FLog(server, "OSAI01", "SPEED_RPM"));
-                        Assert.Equal("7", FLog(server, "OSAI01", "MEM29"));
+                        AssertFLogs(server, "OSAI01",
+                            "CNC_STATUS", "CYCLE",
+                            "CNC_MODE", "MDI",
+                            "PROG", "PZ01.NC",
+                            "FEED_OVER", "80",
+                            "RAPID_OVER", "50",
+                            "FEED", "1200",
+                            "SPEED_RPM", "8000",
+                            "MEM29", "7");
                     }
                     finally
                     {
@@ -163,12 +177,13 @@
                     AdapterForm form = IobWin.OpenAdapter("OSAIOPEN01");
                     try
                     {
-                        Assert.Equal("CYCLE", FLog(server, "OSAIOPEN01", "CNC_STATUS"));
-                        Assert.Equal("MDI", FLog(server, "OSAIOPEN01", "CNC_MODE"));
-                        Assert.Equal("PZ02.NC", FLog(server, "OSAIOPEN01", "PROG"));
-                        Assert.Equal("8000", FLog(server, "OSAIOPEN01", "FEED_OVER"));
-                        Assert.Equal("5000", FLog(server, "OSAIOPEN01", "RAPID_OVER"));
-                        Assert.Equal("9", FLog(server, "OSAIOPEN01", "MEM29"));
+                        AssertFLogs(server, "OSAIOPEN01",
+                            "CNC_STATUS", "CYCLE",
+                            "CNC_MODE", "MDI",
+                            "PROG", "PZ02.NC",
+                            "FEED_OVER", "8000",
+                            "RAPID_OVER", "5000",
+                            "MEM29", "9");
                     }
                     finally
                     {
